LoadAllAsync does not reliably list the properties of a remote object. It fails outright for an object that has its own `length` property or has no prototype, and it runs page getters just to list names. It then waits for each property in turn, and if one fetch fails, the handles already fetched are lost to the caller while their remote objects stay alive. Every own enumerable property should be listed without reading its value. Fetches should overlap, with a fixed limit on how many run at once. A failed load should release what it fetched and still report the original error.

LoadAllAsync works in two stages. It first runs a script function on the remote object to find out which properties exist, then fetches each one with RunAsync and stores it under its name. Both stages have problems, and they meet in the same method, so I want to treat them as one rewrite of how properties are loaded.

The listing stage builds its reply in a JavaScript Array but uses it as a map: it assigns properties[prop] for every name, with the result of typeof as the value. An Array is a poor container for arbitrary names because one of them is special. Assigning a string such as "number" to the length of an Array throws a RangeError, so an object with its own enumerable length property cannot be listed at all.

Ordinary names are doubtful too. A name like "a" set on an Array is not an element, and the by-value form of an array, as in JSON, carries only elements. The reply is read as Dictionary<string, string>, which expects an object with members. How CallFunctionOn moves the reply across is something I infer here, but a script that returns an array while the local side asks for a map is probably wrong for most objects, not just the unlucky ones.

The script also calls this.hasOwnProperty(prop). An object created with a null prototype has no such method, so the call throws as soon as there is a property to test. An object that defines its own hasOwnProperty can answer anything. And typeof this[prop] reads the value, which runs a getter if there is one, although the loop over the reply uses only item.Key and never looks at the type string.

Object.keys(this) removes all of this at once. It returns the own enumerable string names, which is exactly the set the for-in loop with a working hasOwnProperty is meant to select, and it calls nothing on the object and reads no values. Symbols and non-enumerable properties stay out, as they do with for-in. The reply becomes a genuine array of strings, so List<string> is the matching local type.

I considered keeping the map shape and only swapping the Array for a plain object. That would cure the length case, but a plain object has its own special name, __proto__, and it would still carry type strings that nobody reads. A list of names is smaller and has no reserved entries.

Take { a: 1, length: 2 } as a first example. Under the present script the first assignment sets properties.a to "number", the second tries to set the array length to "number", and the function throws, so the caller gets an error. With the new script the reply is ["a", "length"], and the result holds two handles under those two names, in that order.

The second stage awaits RunAsync inside a foreach, so every property costs a full wait before the next is even requested. For a wide object that adds up. The fetches do not depend on one another, so they can overlap. I do not want to send hundreds of requests in one burst, though, so I group the names in batches of LoadBatchSize, which is 16, and finish one batch before starting the next. This assumes the connection can have several requests outstanding, which is probably so for a protocol like this but still has to be checked.

Failure is the part that matters most. Today, if RunAsync throws for the fifth name, the four handles already in results go nowhere: the exception leaves the method, the dictionary is never returned, and nobody can dispose those handles. Their remote objects then stay alive in the page with no owner. The new code catches the failure, releases every handle in results, and rethrows with a bare throw, so the caller still sees the original exception.

Overlapping fetches make that cleanup trickier, because a request that fails may have neighbours that succeed. LoadBatchAsync therefore waits with Task.WhenAll, which completes only when every task in the batch has finished, and in a finally block records each request that ran to completion. Only then does the exception travel on. Nothing is still in flight when cleanup starts, so no handle can arrive after it. RunAsync is called through a small async method, LoadPropertyAsync, so that even an exception thrown before its first await ends up inside a task and does not interrupt the creation of the others.

As a second example, take forty names where only the twentieth fails. Today nineteen handles are fetched and then abandoned. Under the new lines the first batch stores sixteen, the second batch covers names seventeen to thirty-two and stores the fifteen that succeed, all thirty-one are released, and the last eight names are never requested. One difference follows: names after the failing one in the same batch are now requested, where today they are not. That is inherent in overlapping, and their handles are released with the rest. If several requests in a batch fault, awaiting WhenAll surfaces the one that comes first in name order, which keeps the reported error predictable.

For the release itself I use each handle's own DisposeAsync, so any dispose action runs as the file comment describes. The dictionary holds IScriptObject, and I do not want to assume that every implementation is disposable, so ReleaseHandlesAsync tests for IAsyncDisposable; the test also passes over a null. A release can fail as well, for instance when the page is already gone, which may be why the load failed in the first place. Such an error is logged at debug level and the loop continues, because it must neither hide the original exception nor stop the remaining releases.

On success the outcome keeps its shape: a Dictionary<string, IScriptObject> filled in the order of the names. An object with no properties gives an empty list, the batch loop does not run, and the result is empty. The comment at the top of the file describes LoadAllAsync, so it needs to mention the batches and the release on failure. Skip, Take and Select need System.Linq.

Tests should pin down the listing with an object that owns length, an object with a null prototype, and an object whose getter counts its calls, checking that listing alone does not add to the count. For the fetches, more than sixteen properties should come back complete and in order, which exercises the batch boundary. For failure, one property whose fetch throws should yield that exact exception and leave every other fetched handle disposed, including those from the same batch. A last case should make one of those releases throw as well and check that the original error still comes through.

@@ -4,12 +4,14 @@
  * reached via the realm's environment, so the realm must be set before anything else runs.
  * AwaitValueAsync and DisposeAsync both stop early once the handle is disposed or ConsumeMoved
  * reports true. LoadAllAsync runs a script function on the object to list its own property names
- * and fetches each named property as a handle in this realm. DisposeAsync runs the optional
- * dispose action first and then releases the remote object.
+ * and fetches each named property as a handle in this realm, a batch of names at a time. When a
+ * fetch fails, the handles that were already fetched are released before the error is passed on.
+ * DisposeAsync runs the optional dispose action first and then releases the remote object.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,15 @@
 /// </summary>
 internal sealed class RemoteObjectHandle : ScriptBase, IRemoteObject, IScriptObject, IAsyncDisposable
 {
+    // Object.keys gives the own enumerable names without calling a method of the object or reading
+    // any of its values, so objects without a prototype work and no getter runs.
+    private const string OwnPropertyNamesFunction = @"function() {
+    return Object.keys(this);
+}";
+
+    // The largest number of property fetches that LoadAllAsync keeps in flight at once.
+    private const int LoadBatchSize = 16;
+
     private readonly RemoteObjectInfo remoteObject;
     private readonly IScriptRealm realm;
     private readonly ILogger logger;
@@ -84,22 +95,8 @@
     /// <inheritdoc/>
     public override async Task<Dictionary<string, IScriptObject>> LoadAllAsync()
     {
-        // The script collects only the object's own properties, pairing each name with the string
-        // typeof gives for its value.
-        const string functionDeclaration = @"function() {
-    let properties = new Array();
-    let prop;
-
-    for (prop in this) {
-        if (this.hasOwnProperty(prop)) {
-            properties[prop] = typeof this[prop];
-        }
-    }
-
-    return properties;
-}";
-
-        var obj = await CallFunctionOn<Dictionary<string, string>>(functionDeclaration)
+        // Only the names are requested here; the values are fetched below as handles.
+        var obj = await CallFunctionOn<List<string>>(OwnPropertyNamesFunction)
             .ConfigureAwait(false);
         var results = new Dictionary<string, IScriptObject>();
 
@@ -110,11 +107,20 @@
             return results;
         }
 
-        foreach (var item in obj)
-        {
-            results.Add(
-                item.Key,
-                await RunAsync(item.Key).ConfigureAwait(false));
+        try
+        {
+            for (var start = 0; start < obj.Count; start += LoadBatchSize)
+            {
+                var names = obj.Skip(start).Take(LoadBatchSize).ToList();
+
+                await LoadBatchAsync(names, results).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The caller never receives the dictionary, so nobody else could release its handles.
+            await ReleaseHandlesAsync(results.Values).ConfigureAwait(false);
+            throw;
         }
 
         return results;
@@ -163,4 +169,62 @@
                 .ToLower(CultureInfo.CurrentCulture),
         };
     }
+
+    /// <summary>
+    ///     Fetches the named properties at the same time and adds them to the results in order.
+    /// </summary>
+    private async Task LoadBatchAsync(
+        List<string> names,
+        Dictionary<string, IScriptObject> results)
+    {
+        var requests = names.Select(LoadPropertyAsync).ToList();
+
+        try
+        {
+            await Task.WhenAll(requests).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every request has finished here, even when one of them failed. The handles that did
+            // arrive are recorded in either case, so that the caller can release them.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (requests[i].Status == TaskStatus.RanToCompletion)
+                {
+                    results.Add(names[i], requests[i].Result);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Fetches one property as a handle. Any error ends up in the returned task.
+    /// </summary>
+    private async Task<IScriptObject> LoadPropertyAsync(string name)
+    {
+        return await RunAsync(name).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Releases handles that will not reach a caller.
+    /// </summary>
+    private async Task ReleaseHandlesAsync(IEnumerable<IScriptObject> handles)
+    {
+        foreach (var handle in handles)
+        {
+            if (handle is IAsyncDisposable disposable)
+            {
+                try
+                {
+                    await disposable.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The error that stopped the load matters more than this one, and the
+                    // remaining handles still have to be released.
+                    Logger.LogDebug(ex, "Could not release a property handle after a failed load");
+                }
+            }
+        }
+    }
 }
